When one page of a long listing fails and the same ListFetchTask is run again, it throws away everything gathered and asks for the first page again. ResultReceived handlers then get pages they have already handled, and the earlier requests are wasted. A rerun after a failure should continue with the page that did not get through. Each page should reach the handlers once, unless a handler itself failed on it, and the page number in the status should carry on. A listing that finished or was cancelled should still start from the beginning when run again.

Do in ListFetchTask holds the whole listing in one method. Once base.Do succeeds and the job is not cancelled, it replaces records, tags and Result with empty ones, sets its page counter from zero, and loops while Result.IsPublished is true and nobody has cancelled. The position in the listing lives in Result.Version and Result.Contact, which are sent as parameters for the next page.

The clearing step is there for a sound reason, stated in its comment: a second run must not duplicate earlier results. It does protect records and tags. It does not protect whoever listens to ResultReceived, because that event fires for every page as it arrives. A rerun after a failure replays every page from the first, and nothing in the event says that it is a replay.

That matters because callers do consume pages through the event. One subscribes a handler for received versions in an object list, and another passes Result.Items and Result.Groups on, page by page, with the bucket name. For handlers of that kind a replayed page probably means duplicate rows or work done twice. I assume failed operations are retried by calling Do again on the same object; that still has to be checked, but Do is already written with a second call in mind.

Take a listing of three pages with 1000, 1000 and 500 items, where the request for page three throws. Under the present lines the first run raises ResultReceived twice and leaves 2000 records. The second run clears them, requests pages one, two and three, and raises the event three more times. The final count is 2500, but the handlers have been given 4500 items over five calls. Under the new lines the second run sends only the request for page three, shows 3 as the page number, raises the event once and ends with the same 2500 records. The handlers have then seen 2500 items.

The tempting shortcut is to skip the clearing and let the loop go on from whatever Result holds. That is wrong in one case. Result is assigned before the handlers run, so if a handler throws on page two, Result already describes page two while records holds only page one. Continuing from Result would ask for page three and lose page two for good. The position therefore needs its own fields, nextVersion and nextContact, which move only when a page is fully stored.

With that rule, a handler that throws on page two leaves records with page one's 1000 items and the position still pointing at page two. The rerun requests page two again and offers it again. That is the one situation where a page is delivered more than once, and it is the right one, since the handler never finished with it. If several handlers are attached, those that ran before the failing one also get it again; avoiding that would need bookkeeping per handler, which I do not think is worth it.

There is a second window to close. Today the event is raised while the response stream is still open, and the groups are stored only after the stream is closed. If closing fails in between, the handlers have had the page and the task is left half updated. I want to read the page completely, close the stream and the response, and only then hand the page out. The present code already reads Result.Groups after closing the stream, so I take it that Catalog2.Load keeps nothing tied to the stream. A handler receives only the task, so it should not notice that the response is already closed.

Storing a page should also be all or nothing. I copy the items and the groups into local lists first, then append both and move the position. If reading one of them throws, nothing of that page has been stored, and the rerun cannot append its items twice. The handlers still see the page before its items show up in records, as they do now, and the stored data still comes from Result after the handlers have run.

The decision to continue belongs in Do. A flag, resumePending, is set when fetching pages throws, and the exception goes on to the caller unchanged. When the flag is not set, the listing starts afresh with empty lists, an empty Result, a cleared position and a page count of zero. The flag is dropped before fetching begins, so a finished listing never leaves it behind, even if writing the final totals should fail.

Cancelling stays as it is: someone stopped the listing on purpose, and a later run should show the listing as it is then. There are three ways to meet it. Between pages the loop simply ends and the flag is already false. During a request, cancelling may well surface as an exception, so the flag is set only if isCancelled is false. And if a failed listing is cancelled before its rerun begins, the early return clears the flag too. When base.Do returns false nothing has been requested, so a kept position survives.

A kept position is only meaningful for the same query. The prefix and the delimiter are assigned in the constructor and never later, so I make both readonly to state that the resume relies on it. The request parameters are still set or removed for every page, including the first page of a rerun, so it does not matter whether the inherited code cleared them in the meantime. Four copies of the same set-or-remove branch become one small helper, which leaves the page loop short enough to read at a glance.

Failing on the very first page needs no special treatment. The flag is set, but the position is empty and the count is zero, so the rerun sends the same first request as a fresh start. One drawback remains: if the service permanently rejects a certain position, reruns of the same object keep failing at that page instead of starting over. A new task object starts from the beginning, and the known callers create a new one for each listing.

I leave one thing alone. If a page reports that more follows but carries neither Version nor Contact, the next request is again for the first page. That is so today and it will be so afterwards; deciding what such an answer should mean is a separate question.

A test should fake three pages and fail the third once, then check the requests sent, the number of events, the order of the items and the final totals. It should cover a handler that throws on page two, expecting page two to come again and its items to be stored once. It should also pin down that a run after success, and one after cancelling, both begin at page one with empty lists, and that the original exception still reaches the caller.

@@ -6,7 +6,8 @@
  * measures its file and may reset counters and send entry info. RangedTransferTask instances share
  * one UploadSession, used as a lock: the first task in starts or resumes the session, each
  * finished part is recorded, and the task that completes the set sends the part list.
- * ListFetchTask requests page after page and gathers items and groups.
+ * ListFetchTask requests page after page and gathers items and groups; run again after a failed
+ * page, it goes on with that page instead of starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -517,21 +518,55 @@
 }
 public class ListFetchTask : AsyncOperation
 {
+	/// <summary>
+	/// Raised once for each page, with the page in Result. A page is offered again only when a
+	/// handler threw while it was being delivered and the task is then run again.
+	/// </summary>
 	public OperationHandler ResultReceived;
 
-	private string prefix;
-
-	private string delimiter;
-
-	/// <summary>
-	/// Replaced at the start of Do; Items and Entries return copies of these lists.
+	/// <summary>
+	/// Fixed after construction, like the delimiter, because a kept position is only valid for the
+	/// query it came from.
+	/// </summary>
+	private readonly string prefix;
+
+	private readonly string delimiter;
+
+	/// <summary>
+	/// Replaced when a listing starts from its first page and kept when a failed one is continued;
+	/// Items and Entries return copies of these lists.
 	/// </summary>
 	private List<ItemRecord2> records = new List<ItemRecord2>();
 
 	private List<ItemTag> tags = new List<ItemTag>();
 
+	/// <summary>
+	/// True after a run that failed while fetching pages, so the next run continues that listing.
+	/// </summary>
+	private bool resumePending;
+
+	/// <summary>
+	/// Position of the next page to request, taken from the last stored page; null for the first
+	/// page.
+	/// </summary>
+	private string nextVersion;
+
+	private string nextContact;
+
+	/// <summary>
+	/// Number of pages stored in records and tags so far.
+	/// </summary>
+	private int storedPages;
+
+	/// <summary>
+	/// The page received last. It may not be stored yet, so it does not serve as the position to
+	/// continue from.
+	/// </summary>
 	public Catalog2 Result = new Catalog2();
 
+	/// <summary>
+	/// Covers the pages stored so far, also after a failed run.
+	/// </summary>
 	public ItemRecord2[] Items => records.ToArray();
 
 	public ItemTag[] Entries => tags.ToArray();
@@ -554,97 +589,148 @@
 		AssignStatus();
 	}
 
+	/// <summary>
+	/// Lists all pages. After a run that failed part way, the next run continues with the page that
+	/// did not get through; after a finished or cancelled run it starts from the first page.
+	/// </summary>
 	public override bool Do()
 	{
-		int i = 0;
 		if (!base.Do())
 		{
 			return false;
 		}
 		if (isCancelled)
 		{
+			resumePending = false;
 			return true;
 		}
 		LogStatus();
-		// Cleared so that running Do again does not duplicate earlier results.
+		if (!resumePending)
+		{
+			StartListing();
+		}
+		resumePending = false;
+		try
+		{
+			FetchRemainingPages();
+		}
+		catch
+		{
+			// Cancelling may also end a running request with an exception; a cancelled listing is
+			// not continued.
+			resumePending = !isCancelled;
+			throw;
+		}
+		string text = StringTable.a(110767);
+		// Reports the totals over all stored pages, including those kept from a failed run.
+		SetStatusAndLogInfo(string.Format(text, new object[4] { BucketName, prefix, records.Count, tags.Count }));
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets earlier results and goes back to the first page, so that a fresh run does not
+	/// duplicate them.
+	/// </summary>
+	private void StartListing()
+	{
 		records = new List<ItemRecord2>();
 		tags = new List<ItemTag>();
 		Result = new Catalog2();
+		nextVersion = null;
+		nextContact = null;
+		storedPages = 0;
+	}
+
+	/// <summary>
+	/// Parameters stay in place between pages, so one without a value has to be removed.
+	/// </summary>
+	private void SetOrRemoveParameter(string name, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			AddParameter(name, value);
+		}
+		else
+		{
+			RemoveParameter(name);
+		}
+	}
+
+	/// <summary>
+	/// Requests pages from the current position on until the last one is stored or the task is
+	/// cancelled. An exception leaves the position at the page that failed.
+	/// </summary>
+	private void FetchRemainingPages()
+	{
 		do
 		{
-			SetStatusAndLogInfo(string.Format(StringTable.a(110697), (object)BucketName, (object)prefix, (object)(++i)));
+			SetStatusAndLogInfo(string.Format(StringTable.a(110697), (object)BucketName, (object)prefix, (object)(storedPages + 1)));
 			AddEmptyParameter(StringTable.a(26854));
-			if (!string.IsNullOrEmpty(prefix))
-			{
-				AddParameter(StringTable.a(105134), prefix);
-			}
-			else
-			{
-				RemoveParameter(StringTable.a(105134));
-			}
-			// Version and Contact come from the previous page's Result; on the first page they are
-			// empty, so these parameters are removed.
-			if (!string.IsNullOrEmpty(Result.Version))
-			{
-				AddParameter(StringTable.a(113801), Result.Version);
-			}
-			else
-			{
-				RemoveParameter(StringTable.a(113801));
-			}
-			if (!string.IsNullOrEmpty(Result.Contact))
-			{
-				AddParameter(StringTable.a(110781), Result.Contact);
-			}
-			else
-			{
-				RemoveParameter(StringTable.a(110781));
-			}
-			if (!string.IsNullOrEmpty(delimiter))
-			{
-				AddParameter(StringTable.a(105180), delimiter);
-			}
-			else
-			{
-				RemoveParameter(StringTable.a(105180));
-			}
-			HttpWebResponse httpWebResponse = ProcessResponse(GetRequest(StringTable.a(37369)));
+			SetOrRemoveParameter(StringTable.a(105134), prefix);
+			// Both come from the last stored page; on the first page they are null, so these
+			// parameters are removed.
+			SetOrRemoveParameter(StringTable.a(113801), nextVersion);
+			SetOrRemoveParameter(StringTable.a(110781), nextContact);
+			SetOrRemoveParameter(StringTable.a(105180), delimiter);
+			StorePage(FetchPage());
+		}
+		while (Result.IsPublished && !isCancelled);
+	}
+
+	/// <summary>
+	/// Sends the prepared request and reads the whole page. The response is closed before the page
+	/// is returned, so a connection error cannot strike after listeners have seen the page.
+	/// </summary>
+	private Catalog2 FetchPage()
+	{
+		Catalog2 page;
+		HttpWebResponse httpWebResponse = ProcessResponse(GetRequest(StringTable.a(37369)));
+		try
+		{
+			Stream responseStream = httpWebResponse.GetResponseStream();
 			try
 			{
-				Stream responseStream = httpWebResponse.GetResponseStream();
-				try
+				page = Catalog2.Load(responseStream);
+				responseStream.Close();
+			}
+			finally
+			{
+				if (responseStream != null)
 				{
-					Result = Catalog2.Load(responseStream);
-					// Listeners see each page before its items are appended to records.
-					if (ResultReceived != null)
-					{
-						ResultReceived(this);
-					}
-					records.AddRange(Result.Items);
-					responseStream.Close();
+					((IDisposable)responseStream).Dispose();
 				}
-				finally
-				{
-					if (responseStream != null)
-					{
-						((IDisposable)responseStream).Dispose();
-					}
-				}
-				tags.AddRange(Result.Groups);
-				httpWebResponse.Close();
-			}
-			finally
-			{
-				if (httpWebResponse != null)
-				{
-					((IDisposable)httpWebResponse).Dispose();
-				}
-			}
-		}
-		while (Result.IsPublished && !isCancelled);
-		string text = StringTable.a(110767);
-		// Reports the totals over all pages fetched.
-		SetStatusAndLogInfo(string.Format(text, new object[4] { BucketName, prefix, records.Count, tags.Count }));
-		return true;
+			}
+			httpWebResponse.Close();
+		}
+		finally
+		{
+			if (httpWebResponse != null)
+			{
+				((IDisposable)httpWebResponse).Dispose();
+			}
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Hands the page to the listeners, then stores it and moves the position past it. If a
+	/// listener throws, nothing is stored and the position stays, so the page is requested again.
+	/// </summary>
+	private void StorePage(Catalog2 page)
+	{
+		Result = page;
+		// Listeners see each page before its items are appended to records.
+		if (ResultReceived != null)
+		{
+			ResultReceived(this);
+		}
+		// Both lists are read before either is stored, so a page is never kept by half.
+		List<ItemRecord2> pageRecords = new List<ItemRecord2>(Result.Items);
+		List<ItemTag> pageTags = new List<ItemTag>(Result.Groups);
+		records.AddRange(pageRecords);
+		tags.AddRange(pageTags);
+		nextVersion = Result.Version;
+		nextContact = Result.Contact;
+		storedPages++;
 	}
 }
